Once the movement dice have landed, the roll display always stays up for the fixed delay and then disappears on its own. Nothing can dismiss it early, for example when the player clicks to continue or the scene moves on. A screen also cannot choose to keep the result up until it decides to close it. Nothing outside learns when the display has gone away either. I want a way to hide the roll on demand and a setting to turn off the automatic hide. Other code should also be able to tell whether the display is up and be told when it closes. The current timing must stay the default.

Today the display has exactly one way to close. StopDiceRoll plays the roll sound, lands each die in activeDice on its outcome and then starts DelayToHideUI whenever the outcome count matches. That coroutine waits delayToHide seconds of real time and then turns off every die and every display activator. Apart from Awake, which switches every activator off, the only other thing that touches the display is StartDiceRoll. It stops a pending hideUI coroutine and switches the activators back on. Between the end of a roll and the end of the delay, the class offers no way in.

That leaves three gaps, and they all come from the same design. The hide is hard-wired into StopDiceRoll. Nothing public can trigger it, nothing can suppress it, and nothing reports that it happened. A caller that wants the result off the screen at once has to wait out the delay. A caller that wants the result to stay until the player acknowledges it cannot have that either. Code that wants to act once the dice are gone, such as resuming input, has to guess the timing from the delay value.

I want to keep the present behaviour as the default, so every change is additive. I add a serialized autoHide flag that defaults to true, with a tooltip explaining what turning it off means. StopDiceRoll starts DelayToHideUI only when autoHide is set. With it off, the landed dice and the activators stay visible until the next StartDiceRoll or an explicit hide. The next StartDiceRoll already turns the activators on and hides every die before choosing new ones, so a display left up by a disabled auto-hide is handled correctly there.

The explicit hide is a public HideDiceRoll method. It stops the pending hideUI coroutine if there is one, clears it, and hides the display immediately. The actual hiding moves into a private HideDisplay helper that both paths call. The helper runs SetAllDiceState(false) and SetAllActivatorsState(false), marks the display as not showing and raises the new DiceRollHidden event. DelayToHideUI keeps its realtime wait and its comment, so the delayed hide still works with a time scale of zero. After the wait it clears hideUI and calls the same helper. The event therefore fires no matter which route closed the display. Callers do not have to subscribe in two places.

I considered exposing DelayToHideUI, or letting callers pass a delay of zero, instead of adding a separate method. A zero delay still goes through a coroutine, and WaitForSecondsRealtime would end the display a frame later rather than now. It would also not let a caller hide the display without first calling StopDiceRoll. A direct method is simpler and does the job at once. An event fits better than polling because the class already does its hiding in one place, and that place is the natural point to announce it.

To make the hide idempotent I track an isShowing flag. StartDiceRoll sets it to true right after enabling the activators, and HideDisplay sets it back to false. HideDiceRoll returns early when the flag is false. Calling it twice, or calling it after the automatic hide has already run, therefore does nothing and raises no second event. The flag is also exposed read-only as IsShowing, because a dismiss handler will probably want to know whether there is anything to dismiss. It starts out false, which matches Awake switching every activator off.

HideDiceRoll also clears activeDice. If it is called while the dice are still spinning, the dice objects are deactivated. A StopDiceRoll that arrives afterwards for that roll should not play the roll sound and land dice nobody sees. With the list empty, the existing length check rejects any outcome array that has at least one entry. The movement flow probably always passes a single-element array, because the item consumer builds new int[] { diceOutcome }, so that late call is simply ignored. The one odd case is an empty outcome array. It still matches a count of zero, plays the sound and, with autoHide on, schedules a hide that raises the event once more. Nothing passes an empty array, so I leave the length check as it is rather than change its meaning.

The automatic path deliberately does not clear activeDice. That keeps its behaviour exactly as it is today for anything that calls StopDiceRoll after the delayed hide. The only extra thing it does now is raise the event, and nobody subscribes to it yet.

StartDiceRoll gains one small change. After StopCoroutine(hideUI) it sets hideUI to null. Stopping a coroutine that has already finished is harmless, so this is not a fix in itself. Keeping the field null whenever nothing is pending lets HideDiceRoll rely on it. It also avoids holding a stale handle that would send StopCoroutine at a coroutine that no longer runs. DelayToHideUI clears the field itself for the same reason. The header comment at the top of the class currently says that StopDiceRoll schedules the hide. I rewrite that sentence so it mentions that this depends on autoHide, and so it describes HideDiceRoll and DiceRollHidden. Otherwise the comment would be false. The comment in StopDiceRoll about an outcome array of the wrong length leaving the display showing stays true and needs no change.

Here is an example with the defaults, autoHide true and delayToHide 2. StartDiceRoll(1) followed by StopDiceRoll(new int[] { 4 }) behaves as before. One die lands on 4, the roll sound plays, and two realtime seconds later the die and the activators turn off. The difference is that DiceRollHidden fires at that moment and IsShowing goes from true to false. If the player dismisses the roll half a second after it lands, HideDiceRoll stops the pending coroutine and hides everything in that frame. The event fires once, and nothing happens when the two seconds would have run out. If autoHide is turned off in the inspector, the same two calls leave the die showing 4 on screen indefinitely. IsShowing stays true until HideDiceRoll runs or the next StartDiceRoll replaces the roll.

A test for this should cover the following. With autoHide on, the display hides after the delay and the event fires exactly once. With autoHide off, no hide happens on its own. HideDiceRoll during the delay hides immediately and prevents a second hide and a second event. HideDiceRoll while nothing is showing does nothing and raises nothing. A StartDiceRoll issued after a manual hide shows the new dice normally. Another case calls HideDiceRoll while the dice are still spinning and then StopDiceRoll with a one-element array. That StopDiceRoll must be ignored and must play no roll sound.

The existing callers need no change. The movement roller still calls StartDiceRoll(diceCount) and the item consumer still calls StopDiceRoll with a single outcome. With autoHide defaulting to true, they see the same sounds, the same dice and the same timing as before.

@@ -1,9 +1,11 @@
 /*
  * Animates a movement dice roll in two calls. StartDiceRoll cancels any pending hide, plays a
  * shaking sound, shows the display and starts diceCount distinct dice spinning, chosen at random.
- * StopDiceRoll lands each spinning die on its outcome, plays a roll sound and schedules the whole
- * display to hide after a delay. Outcomes are matched to activeDice by index, so StopDiceRoll
- * needs the same count that the last StartDiceRoll used.
+ * StopDiceRoll lands each spinning die on its outcome, plays a roll sound and, when autoHide is
+ * set, schedules the whole display to hide after a delay. HideDiceRoll hides the display at once,
+ * cancelling any pending hide, and DiceRollHidden is raised whenever the display is hidden.
+ * Outcomes are matched to activeDice by index, so StopDiceRoll needs the same count that the
+ * last StartDiceRoll used.
  */
 using com.ixvoto.menu.common;
 using System.Collections;
@@ -16,6 +18,8 @@
     {
         [SerializeField] private DieRoller6Sided[] dice;
         [SerializeField] private float delayToHide = 2f;
+        [Tooltip("When off, the display stays up after StopDiceRoll until HideDiceRoll or the next roll.")]
+        [SerializeField] private bool autoHide = true;
 
         [SerializeField] private GameObject[] displayActivators;
 
@@ -28,6 +32,17 @@
         /// The pending hide of the last roll, stopped when a new roll starts before it runs.
         /// </summary>
         private Coroutine hideUI;
+        private bool isShowing;
+
+        /// <summary>
+        /// Raised each time the display is hidden, whether by the delayed hide or by HideDiceRoll.
+        /// </summary>
+        public event System.Action DiceRollHidden;
+
+        /// <summary>
+        /// True from StartDiceRoll until the display is hidden again.
+        /// </summary>
+        public bool IsShowing => isShowing;
 
         private void Awake()
         {
@@ -42,9 +57,11 @@
             if (hideUI != null)
             {
                 StopCoroutine(hideUI);
+                hideUI = null;
             }
             soundEffectPlayer.PlayAudio(diceShaking);
             SetAllActivatorsState(true);
+            isShowing = true;
             // Hides every die first, so dice left over from a previous roll are not shown
             // alongside the new ones.
             SetAllDiceState(false);
@@ -89,7 +106,32 @@
                 activeDice[i].StopDie(diceOutcome[i]);
             }
 
-            hideUI = StartCoroutine(DelayToHideUI());
+            // With autoHide off, the landed dice stay up until HideDiceRoll or the next roll.
+            if (autoHide)
+            {
+                hideUI = StartCoroutine(DelayToHideUI());
+            }
+        }
+
+        /// <summary>
+        /// Hides the display straight away instead of waiting for the delayed hide, for example
+        /// when the player dismisses the roll. Does nothing if the display is already hidden.
+        /// </summary>
+        public void HideDiceRoll()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+            if (hideUI != null)
+            {
+                StopCoroutine(hideUI);
+                hideUI = null;
+            }
+            // The roll is over, so a late StopDiceRoll for it is ignored rather than landing
+            // dice that are no longer shown.
+            activeDice.Clear();
+            HideDisplay();
         }
 
 
@@ -113,8 +155,16 @@
         {
             // Uses a realtime wait, so the hide still happens when the time scale is zero.
             yield return new WaitForSecondsRealtime(delayToHide);
+            hideUI = null;
+            HideDisplay();
+        }
+
+        void HideDisplay()
+        {
             SetAllDiceState(false);
             SetAllActivatorsState(false);
+            isShowing = false;
+            DiceRollHidden?.Invoke();
         }
     }
 }
